Several motion tests each pin their behaviour to one hand-picked input. The debug overlay is checked for one velocity only, the speed helper for one value, the frog for one frame time, the oblique near plane for one point, and the tilt-rolled ball for one tilt direction. A helper that ignored its input, swapped components or dropped a sign could pass today. Each of these tests should run over a few inputs with hand-worked expectations, and every case checked today should stay exactly as it is.

Each of these tests is written as a `[Fact]` with literal numbers in its body. The overlay test moves the controller by (3, 7, 4) × 0.02 in a 0.02 s frame and expects the label "Vel: (3.0, 7.0, 4.0)  Speed: 5.000". The speed test sets `speed.speed = 2` and expects 2 on the default clip. The frog test runs one 0.02 s frame and expects an idle speed of 4. The oblique test projects (2, 1, 5). The roll test tilts by (0.2, −0.1, 0). With one input, a test cannot tell a rule from a coincidence. A constant 4 for the frog, a label that always shows the absolute x, or a ball that always rolls toward +x would all pass.

The cleanest fix keeps the same test methods and turns each into a `[Theory]` with `[InlineData]` rows. The first row of every theory is the case checked today. That way no existing check is dropped or loosened, and the new rows work the same rule out at other inputs. I considered adding separate `[Fact]` methods for the extra inputs. That would copy every setup block, and the copies would drift apart. `Theory` and `InlineData` come from the same xUnit namespace as `Fact`, so they should be usable wherever `Fact` already is. The file has no using lines of its own, so it probably relies on global usings for that namespace.

For the overlay, the velocity becomes parameters `x, y, z`, and the expected label fragment becomes a string parameter `shown`. The assertion concatenates "Label (10, 70, 400, 60) " + shown + "\nAnimation: run". For (3, 7, 4) it produces the same string the test checks now. The new row (6, 1, 8) should show "Vel: (6.0, 1.0, 8.0)  Speed: 10.000", because √(6² + 8²) = 10 and the y of 1 must not count. The row (−3, 2, −4) should show "Vel: (−3.0, 2.0, −4.0)  Speed: 5.000", with the minus signs shown in the velocity but gone from the speed. I keep y positive in every row, because a controller may treat downward motion differently and that is not what this test is about. The 0.02 scale and divide leave tiny float errors, such as 6.0000005, and those still format as one decimal. I use `f` literals in the rows so no int-to-float conversion is needed. The comment above the `Move` call names (3, 7, 4) and 5 explicitly, so I restate it in terms of x, y, z and list the three expected speeds. The second half of that test, with the editor flag switched off, runs unchanged for every row. It does not depend on the velocity.

For the animation speed test, the parameter cannot be called `speed`, because the local `speed` already holds the component. I call it `clipSpeed`. The rows are 2 (today's case), 0.5 and 3. The check that the "run" clip stays at 1 is kept as it is. Together with the varying walk speed, it shows the helper touches only the default clip. The value set is read straight back, so exact float equality is fair.

For the frog, the frame time and the expected idle speed become parameters. The rows are 0.02 → 4 (today), 0.05 → 10 and 0.01 → 2. Those follow from the rule that the comment already states, 200 times the frame time. The assertion keeps its precision of 3, which absorbs 200 × 0.05 landing a hair off 10 in float. The comment currently hard-codes 0.02 and 4, so I reword it to name the rule and the three products. The loop and `frog_Idle` playing checks are unaffected.

For the oblique near plane, the property is that every point of the water plane maps to clip depth −1, not just one point. I make the point's x and z parameters and keep y at 1, the plane's height. The rows are (2, 5) as today, (−3, 8) to the left and further on, and (0, 20) well down the view. The camera sits at y 5 and z −10, so all three points lie in front of it and w is not zero. One point could sit on the near plane by accident. Three points off one line cannot all do so unless the plane really passes through the water. The comment is reworded from "the point (2, 1, 5)" to any point at y 1.

For the rolling ball, I add the reversed tilt (−0.2, 0.1) next to (0.2, −0.1), plus a `side` parameter of ±1. The first check becomes `side * rolled.x > 0.3f`. For the original row, side is 1, so this is exactly `rolled.x > 0.3f`. For the reversed row it demands a roll of more than 0.3 toward −x. That catches a ball that ignores the sign of the tilt. The relation z = 2x must hold for both rows. The turned angle from 2·acos(w) must still match distance / π × 360, because the distance is the same and only the axis flips. The x/z ratio of the rotation axis stays −2 under that flip. The comment calls the roll direction (1, 0, 2), which is false for the reversed row, so I write it as ±(1, 0, 2).

I deliberately do not reverse only one component of the tilt. I have no hand-worked value for how the tilt components map onto the roll direction beyond the ratio that the present case pins. Negating both components only mirrors the motion, so every expectation in that test carries over without guessing.

I leave the follower test alone. Its inputs are already spread over a position, a facing and a smoothed camera. A second target would need moving the target mid-test, and this file does not do that today.

As for edge cases, the theory rows rely on each test starting from a fresh scene, which the `Scene` base probably provides per test case just as it does per fact. The `Input.acceleration` static is set in the roll test before it runs any frame, so a leftover value from an earlier row cannot matter. The debug test sets `Application.isEditor` itself in both halves, so row order does not matter there either.

Altogether these tests now pin the actual rule at several points. For instance, the overlay must show 10.000 for (6, 1, 8), where a wrong horizontal formula like √(x² + y²) would give about 6.083. The frog must show 10 at 0.05 s, where a constant would stay at 4. The names of the test methods stay the same, so filters that pick them out still match.

@@ -4,8 +4,11 @@
 /// </summary>
 public class MotionTests : Scene
 {
-	[Fact]
-	public void DebugOverlayLabelsThePlayingStateWithTheHorizontalSpeedInTheEditorOnly()
+	[Theory]
+	[InlineData(3f, 7f, 4f, "Vel: (3.0, 7.0, 4.0)  Speed: 5.000")]
+	[InlineData(6f, 1f, 8f, "Vel: (6.0, 1.0, 8.0)  Speed: 10.000")]
+	[InlineData(-3f, 2f, -4f, "Vel: (-3.0, 2.0, -4.0)  Speed: 5.000")]
+	public void DebugOverlayLabelsThePlayingStateWithTheHorizontalSpeedInTheEditorOnly(float x, float y, float z, string shown)
 	{
 		Application.isEditor = true;
 		var bunny = Obj("bunny");
@@ -14,11 +17,12 @@
 		bunny.AddComponent<AnimationDebug>().GetComponent<AnimationController>().animationTarget = animation;
 		animation.Play("run");
 		Host.Frame(0.02f);
-		// Moving (3, 7, 4) × 0.02 within a 0.02 s frame is a velocity of (3, 7, 4). The speed
-		// shown, 5, is the horizontal part, √(3² + 4²).
-		controller.Move(new Vector3(3, 7, 4) * 0.02f);
+		// Moving (x, y, z) × 0.02 within a 0.02 s frame is a velocity of (x, y, z). The speed
+		// shown is the horizontal part, √(x² + z²): 5 for (3, 7, 4), 10 for (6, 1, 8) and 5 again
+		// for (−3, 2, −4), where the signs drop out.
+		controller.Move(new Vector3(x, y, z) * 0.02f);
 		Host.Frame(0.02f);
-		Assert.Contains(Host.gui, line => line.StartsWith("Label (10, 70, 400, 60) Vel: (3.0, 7.0, 4.0)  Speed: 5.000\nAnimation: run"));
+		Assert.Contains(Host.gui, line => line.StartsWith("Label (10, 70, 400, 60) " + shown + "\nAnimation: run"));
 
 		// With the editor flag off, the overlay added now is removed on the next frame, while the
 		// one added in editor mode stays.
@@ -31,30 +35,36 @@
 		Assert.NotNull(bunny.GetComponent<AnimationDebug>());
 	}
 
-	[Fact]
-	public void AnimationSpeedSetsTheDefaultClipsSpeed()
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	[InlineData(3f)]
+	public void AnimationSpeedSetsTheDefaultClipsSpeed(float clipSpeed)
 	{
 		var animation = Obj("bunny").AddComponent<Animation>();
 		animation.clip = new AnimationClip { name = "walk" };
 		var speed = animation.gameObject.AddComponent<AnimationSpeed>();
 		speed.animationTarget = animation;
-		speed.speed = 2;
+		speed.speed = clipSpeed;
 		Host.Frame(0.02f);
-		Assert.Equal(2, animation["walk"].speed);
+		Assert.Equal(clipSpeed, animation["walk"].speed);
 		Assert.Equal(1, animation["run"].speed);
 	}
 
-	[Fact]
-	public void FrogIdlesLoopingAtTwoHundredTimesTheFrameTime()
+	[Theory]
+	[InlineData(0.02f, 4f)]
+	[InlineData(0.05f, 10f)]
+	[InlineData(0.01f, 2f)]
+	public void FrogIdlesLoopingAtTwoHundredTimesTheFrameTime(float frameTime, float idleSpeed)
 	{
-		// This frame sets the frame time to 0.02 before the frog exists, so its idle speed is 200
-		// × 0.02 = 4.
-		Host.Frame(0.02f);
+		// This frame sets the frame time before the frog exists, so its idle speed is 200 times
+		// it: 200 × 0.02 = 4, 200 × 0.05 = 10 and 200 × 0.01 = 2.
+		Host.Frame(frameTime);
 		var frog = Obj("frog");
 		var animation = frog.AddComponent<Animation>();
 		frog.AddComponent<playfrogani>();
 		Assert.True(animation.IsPlaying("frog_Idle"));
-		Assert.Equal(4, animation["frog_Idle"].speed, 3);
+		Assert.Equal(idleSpeed, animation["frog_Idle"].speed, 3);
 		Assert.Equal(WrapMode.Loop, animation.wrapMode);
 	}
 
@@ -84,34 +94,40 @@
 		Assert.Equal(-10, smooth.transform.position.z);
 	}
 
-	[Fact]
-	public void ObliqueNearPlaneRunsThroughThePlane()
+	[Theory]
+	[InlineData(2f, 5f)]
+	[InlineData(-3f, 8f)]
+	[InlineData(0f, 20f)]
+	public void ObliqueNearPlaneRunsThroughThePlane(float x, float z)
 	{
 		var eye = Obj("camera", "MainCamera", y: 5, z: -10);
 		var camera = eye.AddComponent<Camera>();
 		eye.AddComponent<ObliqueNear>().plane = Obj("water", y: 1).transform;
 		Host.Frame(0.02f);
-		// The point (2, 1, 5) lies on the water plane at y 1. A clip-space depth ratio of −1 puts
-		// it exactly on the near plane.
-		var onPlane = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(2, 1, 5));
+		// Any point (x, 1, z) lies on the water plane at y 1, whether (2, 1, 5), (−3, 1, 8) or
+		// (0, 1, 20). A clip-space depth ratio of −1 puts it exactly on the near plane.
+		var onPlane = camera.worldToCameraMatrix.MultiplyPoint(new Vector3(x, 1, z));
 		var clip = camera.projectionMatrix * new Vector4(onPlane.x, onPlane.y, onPlane.z, 1);
 		Assert.Equal(-1, clip.z / clip.w, 3);
 	}
 
-	[Fact]
-	public void TiltRollsTheBallAndTurnsItByTheDistanceRolled()
+	[Theory]
+	[InlineData(0.2f, -0.1f, 1f)]
+	[InlineData(-0.2f, 0.1f, -1f)]
+	public void TiltRollsTheBallAndTurnsItByTheDistanceRolled(float tiltX, float tiltY, float side)
 	{
 		var ball = Obj("ball");
 		ball.AddComponent<Collider>();
 		ball.AddComponent<RollABall>().speed = 10;
-		Input.acceleration = new Vector3(0.2f, -0.1f, 0);
+		Input.acceleration = new Vector3(tiltX, tiltY, 0);
 		Run(1);
 		var rolled = ball.transform.position;
-		Assert.True(rolled.x > 0.3f);
+		// The reversed tilt rolls the ball the same distance the other way, toward −x.
+		Assert.True(side * rolled.x > 0.3f);
 		Assert.Equal(2 * rolled.x, rolled.z, 3);
 		// The rotation angle comes from the quaternion as 2·acos(w). A ball rolling a distance d
 		// turns d / π × 360 degrees, as for a circumference of π. The axis ratio x/z of −2 is
-		// perpendicular to the roll direction (1, 0, 2).
+		// perpendicular to the roll direction ±(1, 0, 2).
 		var turned = 2 * System.MathF.Acos(ball.transform.rotation.w) * Mathf.Rad2Deg;
 		Assert.Equal(rolled.magnitude / System.MathF.PI * 360, turned, 0);
 		Assert.Equal(-2, ball.transform.rotation.x / ball.transform.rotation.z, 1);
